The shared test setup has two weaknesses. On a machine where the report folder has never been created, the constructor fails before any test runs. And picking a position by number alone can return a row from the non-return order that the setup plants with the same position number. The setup should work on a clean machine and always pick the intended return order's position, failing if that position is listed twice.

The constructor clears the output workbook with File.Delete(strFileName) so sheets from an earlier test do not linger. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder in the path is missing. On a fresh machine the folder under C:\intex.w\Report has never been created, so every test fails inside the fixture before it tests anything. The fix is to create the folder first with Directory.CreateDirectory(Path.GetDirectoryName(strFileName)). That call does nothing when the folder already exists, so machines that already have it behave as before. The comment above the delete gets a sentence explaining why the folder is made.

Select walks the rows of LoadABPOS and returns a key built from the first row whose ABPAUFPOS equals the argument. The fixture deliberately inserts order NA000200 with position 001 next to AM000123 position 001, to check that non-return orders stay out of the list. That check only works if LoadABPOS filters correctly. Select compares nothing but the position number. So if LoadABPOS ever lists the NA row, and lists it before the AM row, Select("001") returns the key NA / 000200 / 001. The tests would then build data for the wrong order and might still pass or fail for the wrong reason. Today, for correct LoadABPOS output, Select("001") gives AM / 000123 / 001. Under the new lines it gives the same key whatever else LoadABPOS lists, because ABPAUFKRS and ABPAUFLFD must also equal "AM" and "000123".

I considered having Select take a full key such as AM000123001. But the callers pass just the position ("001", "002", or a position variable), and they must keep compiling and getting the same row. Keeping the signature and fixing the order inside Select keeps every caller unchanged. I hold the order type and number as two protected constants next to Select, so the chosen order is named once rather than buried in comparisons. The constructor's INSERT literals stay as they are.

A second weakness is that Select silently takes the first match. If LoadABPOS returns the same position twice, for example because a join fans out, the duplicate goes unnoticed. Select now remembers the match, keeps scanning, and calls xUnit's Assert.True with a message when a second row with the same full key appears. That sharpens the fixture; it loosens no check. Xunit is already imported, so no new using is needed. When nothing matches, Select still returns null, as its comment promises. The one-row WBBST key table is built exactly as before, from the matched row.

Edge cases: ABPAUFPOS is still compared without trimming, as today, and the order columns are compared the same way, so a padded value behaves no differently for position than before. Position 003 (completed) and any other position keep whatever treatment LoadABPOS gives them. Select only narrows the match to the return order. A test worth pinning down is that Select("001") yields ABPAUFKRS "AM" and ABPAUFLFD "000123".

@@ -37,7 +37,9 @@
         dicParamater["DocType"] = ConfigurationManager.AppSettings["DocType"];
         m_Data.OracleDB = (OracleConnection)dicParamater["OracleDB"];
         m_Data.proxy = (ObvezoReptServBLClient)dicParamater["proxy"];
-        // Clears sheets left by an earlier test.
+        // Clears sheets left by an earlier test. File.Delete throws when the folder is missing,
+        // as on a machine where no report has been written yet, so the folder is made first.
+        Directory.CreateDirectory(Path.GetDirectoryName(strFileName));
         File.Delete(strFileName);
 
         foreach (string strTable in new[] { "ABKOPF", "ABPOS", "HRSTAMM", "LIEFDAT", "SDDAT", "WBBST", "TXTIND" })
@@ -92,23 +94,35 @@
     }
 
     /// <summary>
+    /// The return order inserted by the constructor. Order NA000200 uses the same position
+    /// numbers, so a position number alone does not say which order is meant.
+    /// </summary>
+    protected const string strAUFKRS = "AM";
+    protected const string strAUFLFD = "000123";
+
+    /// <summary>
     /// 像MainDataGrid_SelectionChanged和ReloadWBBST那样，由选中的返修单得到WBBST键
     /// </summary>
     protected DataRow Select(string strABPAUFPOS)
     {
-        // Only positions returned by LoadABPOS can be selected. When none matches, null is
-        // returned.
+        // Only positions of the return order returned by LoadABPOS can be selected. When none
+        // matches, null is returned; a position listed twice fails the test.
+        DataRow dwFound = null;
         foreach (DataRow dwABPOS in m_Data.LoadABPOS().Tables["ABPOS"].Rows)
         {
+            if (dwABPOS["ABPAUFKRS"].ToString() != strAUFKRS) continue;
+            if (dwABPOS["ABPAUFLFD"].ToString() != strAUFLFD) continue;
             if (dwABPOS["ABPAUFPOS"].ToString() != strABPAUFPOS) continue;
-            DataTable dtWBBST = new DataTable("WBBST");
-            dtWBBST.Columns.Add("WBBAUFKRS");
-            dtWBBST.Columns.Add("WBBAUFLFD");
-            dtWBBST.Columns.Add("WBBAUFPOS");
-            // Builds a one-row WBBST key table for the chosen position. Rows.Add returns the new
-            // row.
-            return dtWBBST.Rows.Add(dwABPOS["ABPAUFKRS"], dwABPOS["ABPAUFLFD"], dwABPOS["ABPAUFPOS"]);
+            Assert.True(dwFound == null, "LoadABPOS lists " + strAUFKRS + strAUFLFD + strABPAUFPOS + " more than once");
+            dwFound = dwABPOS;
         }
-        return null;
+        if (dwFound == null) return null;
+        DataTable dtWBBST = new DataTable("WBBST");
+        dtWBBST.Columns.Add("WBBAUFKRS");
+        dtWBBST.Columns.Add("WBBAUFLFD");
+        dtWBBST.Columns.Add("WBBAUFPOS");
+        // Builds a one-row WBBST key table for the chosen position. Rows.Add returns the new
+        // row.
+        return dtWBBST.Rows.Add(dwFound["ABPAUFKRS"], dwFound["ABPAUFLFD"], dwFound["ABPAUFPOS"]);
     }
 }
